The tonk's animation state offers walking and attack notifications, but nothing arrives when a tonk starts to walk or attack, so sounds or effects cannot follow its movement. Subscribers should be told whenever it enters forward walking, backward walking or an attack.

OnWalking and OnAttack are public events of type StateReport, so other code can subscribe to them. The state entries they should belong to never raise them: MoveBackward_Enter and Attack_Enter only write the status integer, and MoveForward_Enter ends after replaying the clip from a random point. A listener subscribes without any error and then hears nothing. Only the declaring class can raise an event, so the remedy has to sit here.

I raise them from the entry methods themselves, because every route into a state that runs its entry is then covered by one call. Raising them where a state is requested would mean repeating a check on the state value at each such place. StateReport carries no argument, so OnWalking cannot tell directions apart. Moving backward is still walking, so both movement entries raise it, and a summary on each event says when it fires. Adding a separate backward event would widen the public surface for a difference nobody has asked for here.

The call comes last in each entry, after the status is written and, for forward movement, after anim.Play. A handler that asks for another state therefore does not have its choice overwritten by the remainder of the entry. Each call has a null check, since a tonk without listeners is a normal case. The entries do not look at whether the Animator is enabled, so a state entered while it is paused is reported too. Any subscriber that already exists will start receiving calls, which is the intended difference.

With one handler on each event, entering MoveForward and then Attack gives no calls under the present lines; under the new ones OnWalking fires once and then OnAttack once. Going from MoveForward to MoveBackward gives two OnWalking calls instead of none. A test should pin down both sequences, plus entry without subscribers. Whether the state machine reruns an entry when asked for the state it is already in still has to be checked, because that decides if such a request reports again.

@@ -31,7 +31,13 @@
 
 
         public event DieAnimCompleteDelegate OnDieAnimComplete;
+        /// <summary>
+        /// Raised on every entry into a walking state, forward or backward.
+        /// </summary>
         public event StateReport OnWalking;
+        /// <summary>
+        /// Raised on every entry into the attack state.
+        /// </summary>
         public event StateReport OnAttack;
 
 
@@ -59,16 +65,31 @@
             // Replays the current state from a random normalized point between 0 and 1, which puts
             // walking tonks out of step with each other.
             anim.Play(animState.fullPathHash, -1, Random.Range(0.0f, 1.0f));
+
+            if (OnWalking != null)
+            {
+                OnWalking();
+            }
         }
 
         public void MoveBackward_Enter()
         {
             anim.SetInteger(parameter, (int)AnimState.MoveBackward);
+
+            if (OnWalking != null)
+            {
+                OnWalking();
+            }
         }
 
         public void Attack_Enter()
         {
             anim.SetInteger(parameter, (int)AnimState.Attack);
+
+            if (OnAttack != null)
+            {
+                OnAttack();
+            }
         }
 
         public void Die_Enter()
